Broadcasting a datagram walks every network interface on each call. It asks each adapter for its IP properties and works out the subnet broadcast address of each IPv4 address again. That work is far more expensive than the sends themselves, and the interface setup almost never changes between two broadcasts. Repeated announcements therefore spend most of their time on enumeration. Broadcasting should reuse what it already knows about the interfaces and look again only when the system reports a network change. Which addresses are targeted, their order, and the handling of failed sends must stay as they are.

Both overloads of UdpSendToAllInterfaces end up in the ref overload, which does all of its work inline. It calls NetworkInterface.GetAllNetworkInterfaces and skips loopback adapters and adapters whose OperationalStatus is Down. For each remaining adapter it calls GetIPProperties and walks the UnicastAddresses. For every IPv4 address that is not 0.0.0.0, it ORs the address bytes with the inverted mask bytes and sends the datagram to that broadcast address. A SocketException from a single send is swallowed so the other interfaces still get the datagram.

The cost is in the enumeration, not the sending. GetAllNetworkInterfaces and GetIPProperties query the operating system's adapter tables every time. On machines with virtual adapters, VPN clients or several physical NICs, that takes far longer than a handful of UDP sends. A broadcast helper like this is probably called on a timer for announcements or discovery, so the same unchanged answer is recomputed again and again.

What the sends actually need is the list of broadcast addresses. The port is the only per-call input, and an IPEndPoint built from an address and a port is trivial to create. So I want to compute an array of broadcast IPAddress values once, keep it in a static field, and build the endpoints from it on each send. The expensive part moves into a separate builder. That builder is the existing loop almost verbatim. The only difference is that it collects new IPAddress(ipBytes) into a list instead of sending, and returns the list as an array.

A snapshot is only correct while the network stays the same, so it has to be dropped when the network changes. System.Net.NetworkInformation already offers NetworkChange.NetworkAddressChanged and NetworkChange.NetworkAvailabilityChanged, and the file already imports that namespace. I subscribe one handler to both events. It clears the cached array, and the next send rebuilds it. The availability event matters because the old loop filters on OperationalStatus, and an adapter going down or up should be noticed even if no address event arrives for it. The handler takes (object, EventArgs), which converts to both delegate types through parameter contravariance, so a single method is enough.

I considered two other approaches. One is refreshing on a timer, but that is either stale for up to the interval or still wasteful. The other is keeping a long-lived UdpClient inside the first overload. That would save a socket per call, but it changes who owns the socket and when it is closed, and it leaves the expensive enumeration in place. Caching per port is also unnecessary, because the addresses do not depend on the port. The ref overload keeps its signature, its comment about the caller's client, and its swallowing of SocketException per endpoint.

Thread safety matters because the broadcast can probably be triggered from more than one thread, and the NetworkChange handlers run on a system thread. I guard the field with one lock object. The getter takes the lock, hooks the events on first use, builds the array if the field is null, and returns it. The handler takes the same lock to clear the field. Because the build runs inside the lock, a change event that arrives mid-build waits and then clears the fresh array. That rebuild is harmless. The alternative, a stale array stored after a clear, cannot happen this way. An uncontended lock costs a few tens of nanoseconds, which is nothing next to the enumeration it replaces, so I don't bother with a lock-free fast path. The array is replaced, never mutated, so enumerating it outside the lock is safe.

Hooking the events lazily, inside the first send, means processes that only use the path helpers or Log never register with NetworkChange. The flag for that lives under the same lock.

There are a few edge cases. If GetAllNetworkInterfaces or GetIPProperties throws, the exception leaves the builder before anything is stored. The field stays null, the caller sees the same exception as today, and the next call tries again. The same holds for a null IPv4Mask, which already throws in the current loop. Order and duplicates are preserved: the list is filled in the same interface-then-address order, and two addresses on one subnet still give two entries and two sends, exactly as now. Removing duplicates would be a small further win, but receivers could notice it, so I leave it.

One behavioural difference remains and is worth stating. Between the moment the OS changes an address and the moment the change event is delivered, a send may still target the previous broadcast address. If that address is no longer routable, the send fails with a SocketException that is already swallowed. Otherwise the datagram goes to a subnet that was valid a moment ago. Today's code has a similar race between enumeration and send, just a narrower one.

Here is an example. Take an adapter with 192.168.1.20 and mask 255.255.255.0, plus a second adapter reporting 0.0.0.0. Today every call yields one send to 192.168.1.255 on the given port after a full enumeration. With the cache, the first call enumerates, stores an array holding just 192.168.1.255, and sends there. The next calls skip enumeration and send to the same 192.168.1.255 endpoint, with 0.0.0.0 still excluded. If DHCP then moves the adapter to 10.0.0.5 with mask 255.0.0.0, the address-changed event clears the array. The following send rebuilds it as 10.255.255.255, which matches what a fresh enumeration would give today.

A test should pin down several things. Two consecutive calls to the private getter, reached through reflection, should return the same array instance. Invoking the change handler should make the next call return a new array with equal contents. The contents should equal, in order, what the old per-interface computation produces on the test machine. A send with a client whose endpoint rejects one address should still reach the others.

The file header describes the broadcasting helper, so I extend it with a sentence saying the broadcast addresses are reused until the system reports a network change. I also extend the ref overload's summary with the same point, because callers who reconfigure adapters should know the list updates on the system's notification rather than on every call. I add System.Collections.Generic for the list used while building.

@@ -3,9 +3,11 @@
  * IPv4 addresses into ints and back, broadcasting a UDP datagram on each active IPv4 interface,
  * choosing a local IPv4 address, and appending to a log file. The path helpers create their
  * folders on each call, so returned paths can be written at once. Log retries while the file is
- * busy.
+ * busy. The broadcast addresses of the interfaces are worked out once and reused until the
+ * system reports a network address or availability change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +29,12 @@
         public static readonly string SelectedNicRegistryName = "SelectedNic";
         public static readonly string ServiceId = "ServiceId";
 
+        // Broadcast addresses of the active IPv4 interfaces, kept between sends and dropped when
+        // the system reports a network change; null until the next send rebuilds them.
+        private static readonly object broadcastAddressesLock = new object();
+        private static IPAddress[] broadcastAddresses;
+        private static bool networkChangeHooked;
+
         /// <summary>
         /// Teacher avatars, numbered after the twelve pickable avatars (ids 0 to 11).
         /// </summary>
@@ -117,10 +125,55 @@
         }
         
         /// <summary>
-        /// Uses the caller's client, so its options apply and it is not closed here.
+        /// Uses the caller's client, so its options apply and it is not closed here. The broadcast
+        /// addresses come from a snapshot of the interfaces that is rebuilt after the system
+        /// reports a network address or availability change.
         /// </summary>
         public static void UdpSendToAllInterfaces(byte[] data, int port, ref UdpClient udpClient)
         {
+            foreach (IPAddress broadcastAddress in GetBroadcastAddresses())
+            {
+                // A failed send on one interface is ignored so the remaining interfaces still
+                // get the datagram.
+                IPEndPoint endPoint = new IPEndPoint(broadcastAddress, port);
+
+                // Send a message to each broadcast endpoint (per NIC)
+                try { udpClient.Send(data, data.Length, endPoint); }
+                catch (SocketException) { }
+            }
+        }
+
+        private static IPAddress[] GetBroadcastAddresses()
+        {
+            lock (broadcastAddressesLock)
+            {
+                if (!networkChangeHooked)
+                {
+                    NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+                    NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+                    networkChangeHooked = true;
+                }
+                // Built inside the lock, so a change reported during the build clears the result
+                // afterwards instead of being overwritten by it.
+                if (broadcastAddresses == null)
+                {
+                    broadcastAddresses = BuildBroadcastAddresses();
+                }
+                return broadcastAddresses;
+            }
+        }
+
+        private static void OnNetworkChanged(object sender, EventArgs e)
+        {
+            lock (broadcastAddressesLock)
+            {
+                broadcastAddresses = null;
+            }
+        }
+
+        private static IPAddress[] BuildBroadcastAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (networkInterface.NetworkInterfaceType.Equals(NetworkInterfaceType.Loopback) ||
@@ -143,16 +196,11 @@
                     {
                         ipBytes[i] |= (byte)~maskBytes[i];
                     }
-                    // A failed send on one interface is ignored so the remaining interfaces still
-                    // get the datagram.
-                    IPEndPoint endPoint = new IPEndPoint(new IPAddress(ipBytes), port);
+                    addresses.Add(new IPAddress(ipBytes));
+                }
                     
-                    // Send a message to each broadcast endpoint (per NIC)
-                    try { udpClient.Send(data, data.Length, endPoint); }
-                    catch (SocketException) { }
-                }
-                    
-            }
+            }
+            return addresses.ToArray();
         }
 
         public static IPAddress FindIpAddress()
